When stored records are sent again, the user gets no confirmation once they have all been uploaded. If an upload fails, the alert gives no reason and does not say how many records are still waiting. Both outcomes should tell the user enough to decide whether to try again later.

HandleClock is the success callback while the stored-record queue is being replayed. When fds runs empty it only clears m_bSending and calls main.ip.WriteMessage(0), so the user sees nothing to say the upload finished. HandleClockFail receives a FailData but uses none of it. It shows a fixed "has not succeeded at this time" text, so the user cannot tell a timeout from a server that sent nothing back. The user also cannot tell how many records are still queued. The status line on the main page does show a count, but the alert is what the user is reading at that moment.

I keep both messages inside these two callbacks and do not add a separate reporting hook. They are the only places that know the replay has ended, one way or the other. The failure alert is built from what is already at hand. fd.error is the message the server-call code put into FailData. fds.Count is the queue, and the failed record is still in it because HandleClockFail does not remove the head. So the count is always at least 1 there, and I choose "record is" or "records are" from it. If error is empty, I leave the reason line out rather than print a blank "Reason:". The title, the button text and the opening sentence stay the same, and so does the order of clearing m_bSending and calling WriteMessage. The completion alert appears only in the else branch where the queue has just drained. A replay that stops part of the way through still only gets the failure alert.

Here is an example. Three records are queued and the first fails with the error "The operation has timed out". Today the alert shows only the generic sentence. With the change it adds "Reason: The operation has timed out" and "3 records are still stored." If two records are queued and both succeed, today the second success just refreshes the message line and nothing else happens. With the change an "Upload complete" alert says that all stored records have been uploaded.

A test should check three things. A drained queue produces exactly one completion alert. A failure with an empty error leaves out the reason line. The remaining count includes the failed head record and uses the singular when only that record is left.

@@ -267,7 +267,11 @@
                 CallServerFunctionRetry(null, fd.function, HandleClock, HandleClockFail, !fd.function.StartsWith("AddIncidentEx"));
             }
             else
+            {
                 m_bSending = false;
+                // The queue has drained, so every stored record has reached the server.
+                main.ip.DisplayAlert("Upload complete", "All stored records have been uploaded.", "Close");
+            }
             main.ip.WriteMessage(0);
             return true;
         }
@@ -280,7 +284,15 @@
         {
             m_bSending = false;
             main.ip.WriteMessage(0);
-            main.ip.DisplayAlert("Upload failed", "The upload of the record has not succeeded at this time.", "Close");
+            // Say why the head record failed and how many are still waiting; the failed record is
+            // still in fds, so the count is at least one.
+            string szMessage = "The upload of the record has not succeeded at this time.";
+            if (!string.IsNullOrEmpty(fd.error))
+            {
+                szMessage += "\n\nReason: " + fd.error;
+            }
+            szMessage += "\n\n" + fds.Count.ToString() + (fds.Count == 1 ? " record is" : " records are") + " still stored.";
+            main.ip.DisplayAlert("Upload failed", szMessage, "Close");
             return true;
         }
 
